If the S3 stand-in cannot start, or seeding the buckets fails, the fixture leaves the server process running. Nothing stops it afterwards, and the port stays busy until someone kills the process by hand. When the server exits early, the only message is "S3 stand-in did not start". Everything the script printed is read and thrown away, so there is nothing to go on.

The server should always be stopped when fixture setup fails. A failed start should say whether the script exited or never listened, and should include what it printed. Normal teardown should also wait for the process and release it.

The fixture's constructor does several things in one body. It starts `bash` on the server script with both streams redirected, then polls the port until a `TcpClient` connects, with an `Assert.False` guard that throws once the process has exited or ten minutes have passed. After that it sets the two AWS environment variables and seeds three buckets through `Send`, which asserts on every request. Any of those assertions can throw before the constructor returns.

A constructor that throws never hands back an object, so nobody can call `Dispose` on it. xUnit in particular cannot dispose a class fixture it failed to build. The `_server.Kill(true)` in `Dispose` therefore never runs on exactly the paths where something went wrong. If the script is slow and the ten-minute guard fires, the server keeps running. The same happens if one of the 505 paging PUTs or a versioning PUT fails. The port stays occupied and the bash process tree is orphaned. That is the real bug here.

Diagnostics are the second weakness, and they belong to the same failure path. `BeginOutputReadLine` and `BeginErrorReadLine` are called with no handlers attached, so both streams are drained and discarded. The single combined assertion also hides which condition tripped. A script that exits at once because a dependency is missing and a script that simply never opens the port both report the same bare "S3 stand-in did not start".

I want the failure handling in one place around the risky part, so I split the constructor. The constructor keeps choosing the port, starting the process and setting the environment variables. Polling moves into `WaitUntilListening`. Seeding moves into `Seed`, which keeps the bucket setup exactly as it is now, ending at the old closing brace of the constructor. The constructor then calls both inside a try, and its catch calls `Dispose()` and rethrows.

I considered wrapping the existing body in one big try block instead. That would re-indent forty-odd lines for no behavioural gain and make the seeding harder to read. Two small methods also give the catch a clear scope. The environment variables move up to just after the process starts. They only matter to `Run`, which the tests call after the fixture exists, so setting them earlier changes nothing for callers.

`Dispose` itself needs hardening now that it runs on a failure path. There the process may already have exited, which is exactly the early-exit case. So it only calls `Kill(true)` when `HasExited` is false. It then calls `WaitForExit()`, which also lets the asynchronous readers finish, and finally disposes the `Process`. Killing the whole tree closes the pipes, so the wait does not hang on a child that inherited stdout. The same teardown serves the normal end of the test class, which currently never waits for the process or releases its handle.

For output, I attach one handler to both `OutputDataReceived` and `ErrorDataReceived` before the reads begin. It appends each non-null line to a `StringBuilder` under a lock, because the two events arrive on thread-pool threads. A small `ServerOutput` helper returns a newline, a "Server output:" header and the collected text, also under the lock.

The polling loop now computes `exited` and `timedOut` separately. Only when one of them is true does it run two `Assert.False` calls with distinct messages, each followed by the output. That keeps the ten-minute limit and the 200 ms sleep exactly as they are. It also avoids building a message string on every poll, which would happen if the message were passed eagerly to a single assert on each iteration.

As an example, suppose the script exits immediately after printing an error line. Today the next poll throws "S3 stand-in did not start" with nothing else. With the new code it throws "S3 stand-in exited before listening", then "Server output:" and the printed line. The catch then calls `Dispose`, which finds the process exited, skips the kill, waits and releases it.

Now suppose the tenth-minute check fires while bash is still alive. The message becomes "S3 stand-in did not start within 10 minutes" plus whatever has been logged, and `Dispose` kills the tree instead of leaving it behind. A failed `Send` during seeding keeps its current message from `error?.ToString()`, but it now also stops the server. I leave `Send`'s message alone: concatenating the growing log into every one of the several hundred seeding calls would cost far more than it helps.

Nothing that the test class relies on changes. `Port`, `Sap`, `Send`, `Run` and the seeded bucket contents are the same, so the listing, undelete and paging expectations hold. The class header comment gets one more sentence saying that output is kept for startup failures and that the server is stopped if setup fails. To check this, point the fixture at a script that exits at once and confirm the exception carries its output and no process is left behind. Also run the normal tests and confirm teardown returns promptly.

@@ -9,12 +9,14 @@
 using Xunit;
 
 // Starts stubs/s3-server.sh on a free loopback port and seeds versioned buckets with delete markers.
+// Its output is kept for the startup failure messages, and it is stopped again if startup or seeding fails.
 public class S3StandIn : IDisposable
 {
 	public readonly int Port;
 	public readonly SignatureV4AuthorizationProvider Sap = new SignatureV4AuthorizationProvider("test-access-key", "test-secret-key", "us-east-1");
 	private const string Versioning = "<VersioningConfiguration xmlns=\"http://s3.amazonaws.com/doc/2006-03-01/\"><Status>Enabled</Status></VersioningConfiguration>";
 	private Process _server;
+	private readonly StringBuilder _serverOutput = new StringBuilder();
 
 	public S3StandIn() {
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -29,10 +31,30 @@
 		info.RedirectStandardOutput = true;
 		info.RedirectStandardError = true;
 		_server = Process.Start(info);
+		_server.OutputDataReceived += OnServerOutput;
+		_server.ErrorDataReceived += OnServerOutput;
 		_server.BeginOutputReadLine();
 		_server.BeginErrorReadLine();
+		Environment.SetEnvironmentVariable("AWS_ACCESS_KEY", "test-access-key");
+		Environment.SetEnvironmentVariable("AWS_SECRET_KEY", "test-secret-key");
+		// A fixture whose constructor throws is never disposed, so the server has to be stopped here.
+		try {
+			WaitUntilListening();
+			Seed();
+		} catch {
+			Dispose();
+			throw;
+		}
+	}
+
+	private void WaitUntilListening() {
 		for (DateTime start = DateTime.UtcNow; ; Thread.Sleep(200)) {
-			Assert.False(_server.HasExited || DateTime.UtcNow - start > TimeSpan.FromMinutes(10), "S3 stand-in did not start");
+			bool exited = _server.HasExited;
+			bool timedOut = DateTime.UtcNow - start > TimeSpan.FromMinutes(10);
+			if (exited || timedOut) {
+				Assert.False(exited, "S3 stand-in exited before listening" + ServerOutput());
+				Assert.False(timedOut, "S3 stand-in did not start within 10 minutes" + ServerOutput());
+			}
 			try {
 				using (new TcpClient("127.0.0.1", Port)) {
 					break;
@@ -40,8 +62,9 @@
 			} catch (SocketException) {
 			}
 		}
-		Environment.SetEnvironmentVariable("AWS_ACCESS_KEY", "test-access-key");
-		Environment.SetEnvironmentVariable("AWS_SECRET_KEY", "test-secret-key");
+	}
+
+	private void Seed() {
 
 		string[] buckets = { "listing", "undeleting" };
 		foreach (string bucket in buckets) {
@@ -93,7 +116,25 @@
 		return output.ToString();
 	}
 
+	private void OnServerOutput(object theSender, DataReceivedEventArgs theArgs) {
+		if (theArgs.Data != null) {
+			lock (_serverOutput) {
+				_serverOutput.AppendLine(theArgs.Data);
+			}
+		}
+	}
+
+	private string ServerOutput() {
+		lock (_serverOutput) {
+			return Environment.NewLine + "Server output:" + Environment.NewLine + _serverOutput;
+		}
+	}
+
 	public void Dispose() {
-		_server.Kill(true);
+		if (!_server.HasExited) {
+			_server.Kill(true);
+		}
+		_server.WaitForExit();
+		_server.Dispose();
 	}
 }
